A message header's status moves through values such as parked, processed, sent or accepted while the header is in use, but code holding the header cannot learn that this has happened. It has to read the status repeatedly and remember the last value itself. Interested code should be able to subscribe to a header and be told when its status really changes, with both the previous and the new value. This should work whether the status is assigned directly or set through SetStatus. Setting the same status again should not notify anyone. Stored data and existing callers must be unaffected.

Status on HL7MessageHeader is a plain auto-property, and the base SetStatus does nothing more than assign it. The comment on the property describes a value that moves: received messages become processed or parked, sent ones become sent or accepted. When it moves, the old value is overwritten and nothing else happens. Code that wants to react has to poll the header and keep its own copy of the last value, and it still misses any status that comes and goes between two reads.

What is missing is a notification on the header itself. A standard .NET event fits, because the class is already a mutable object that callers hold on to, and EventHandler comes with the System namespace. I call it StatusChanged and give it a small arguments class holding OldStatus and NewStatus. The old value matters because by the time a handler runs the header already holds the new one, so moving from parked to processed would otherwise look the same as being processed straight away.

The obvious place to raise it is SetStatus, but that method is virtual, and both the received and the sent header override it. If I raise the event in the base body, an override that assigns Status without calling base would stay silent, and so would any code assigning the property directly. The setter is the one point every route has to pass through, so that is where I put it. The overrides probably assign Status one way or the other; that is worth checking, though neither way needs them to change.

This means Status needs a backing field, _status, in place of the automatic one. The property keeps its name, type, public getter and setter, and both the ORMField and WritableValue attributes. The new field carries no attribute, so I expect the mapper to go on treating the property as the stored member, with the same converter. Nothing about the event or its arguments is meant to reach the database.

The setter keeps the previous value, assigns the new one, and raises the event only when the two differ. Take a fresh header whose Status is null. Assigning "parked" today stores the string and tells nobody; with the new setter it stores the string and subscribers receive OldStatus null and NewStatus "parked". Assigning "parked" a second time stores it again and raises nothing. Moving on to "processed" then raises the event with "parked" and "processed".

The comparison is ordinary string equality, so it is case sensitive, and null and an empty string count as different values. I prefer that to anything cleverer. Status is a free string here, and deciding that two spellings mean the same status is not the header's business. A subscriber that wants a looser comparison has both values and can make it.

Timing needs to be plain to anyone who subscribes. The comment on hasBeenSaved says SetStatus in the subclasses persists the status only once that flag is true, and that earlier changes stay in memory until the full save. The event comes from the assignment, so it reports a change in memory and does not promise that anything has been written. I say so in the comment on the event. A handler that cares can read hasBeenSaved on the sender, since that field is public.

A handler that throws will throw out of the assignment. I do not swallow that, because hiding a subscriber's failure inside a property setter would make it very hard to find. The consequence is that an override which assigns first and writes afterwards would probably skip its write, so handlers ought to be short and safe. A handler that assigns Status again triggers a nested notification, and handlers later in the list then see the inner change before the outer one. That is normal for events and needs no special treatment here.

With no subscribers, the added work is one string comparison and, on a change, a null check. That covers headers being filled from the database, where nobody can have attached a handler yet, so loading should stay quiet. One case to check is the received header, which is cloneable. If its clone is a memberwise copy, the copy carries the same subscribers, and its changes will reach them too. The sender argument is the header that changed, so a handler can still tell the two apart.

Tests should use a small concrete subclass with a handler that records its arguments. They should pin down that the first assignment reports a null old value, that a real change reports both values with the header as sender, and that repeating a value reports nothing. They should also show that SetStatus and direct assignment behave alike, that Status already reads as the new value inside the handler, and that assigning with no subscriber simply works.

@@ -11,6 +11,28 @@
 
 namespace WelriFen.DataStorage
 {
+	/// <summary>
+	/// Describes a change of the status of an HL7 message header
+	/// </summary>
+	public class HL7MessageStatusChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the status before the change, null if none had been set
+		/// </summary>
+		public string OldStatus { get; private set; }
+
+		/// <summary>
+		/// Gets the status after the change
+		/// </summary>
+		public string NewStatus { get; private set; }
+
+		public HL7MessageStatusChangedEventArgs(string oldStatus, string newStatus)
+		{
+			this.OldStatus = oldStatus;
+			this.NewStatus = newStatus;
+		}
+	}
+
 	/// <summary>
 	/// HL7 Message Header contains the message meta data for received an HL7 Message or an HL7 message
 	/// that has been sent
@@ -26,11 +48,19 @@
 		[ORMPrimaryKeyField("id")]
 		private string _id;
 
+		private string _status;
+
 		/// <summary>
 		/// Set after the first save. SetStatus in subclasses only persists status once this is
 		/// true, so status changes before the first save stay in memory until the full save.
 		/// </summary>
 		public bool hasBeenSaved = false;
+
+		/// <summary>
+		/// Raised after Status has taken a different value. This reports the change in memory
+		/// only, it does not mean that the new status has been written to the database.
+		/// </summary>
+		public event EventHandler<HL7MessageStatusChangedEventArgs> StatusChanged;
 
 		[WritableValue]
 		public string Id
@@ -73,10 +103,27 @@
 		/// received, the status could be processed, parked etc.
 		/// 
 		/// For messages that are sent via the emitters this value is sent, accepted.
+		/// 
+		/// Setting a different value raises StatusChanged.
 		/// </summary>
 		[ORMField(typeof(KeyFieldConverter))]
 		[WritableValue]
-		public string Status { get; set; }
+		public string Status
+		{
+			get
+			{
+				return _status;
+			}
+			set
+			{
+				string oldStatus = _status;
+				_status = value;
+				if (oldStatus != value)
+				{
+					OnStatusChanged(oldStatus, value);
+				}
+			}
+		}
 
 		public HL7MessageHeader()
 		{
@@ -112,6 +159,18 @@
 			orm.Store(this);
 		}
 
+		/// <summary>
+		/// Tells the subscribers of StatusChanged about a new status
+		/// </summary>
+		protected virtual void OnStatusChanged(string oldStatus, string newStatus)
+		{
+			EventHandler<HL7MessageStatusChangedEventArgs> handler = StatusChanged;
+			if (handler != null)
+			{
+				handler(this, new HL7MessageStatusChangedEventArgs(oldStatus, newStatus));
+			}
+		}
+
 		internal virtual void SetStatus(string status)
 		{
 			this.Status = status;
